The numeric check in the number text box is harder to read than it needs to be. It tests the sign with culture-sensitive string prefix tests. The digit scan builds a trimmed copy of the text through an index-and-count trick just to skip the decimal point. Make both checks read plainly and compare characters ordinally, so nobody has to decode them. Accepted and refused keystrokes should stay as they are today.

IsAllowed gets the text a keystroke would produce. It first strips an optional leading sign. It calls number.StartsWith("-") and then number.StartsWith("+"), and each branch has its own guard: IsInputMinus and not 强制为正 for the minus, IsInputPlus for the plus. It then finds the first '.', enforces the decimal rules, and checks that everything else is a digit. For that last step it iterates over number.Remove(Math.Max(dot, 0), dot >= 0 ? 1 : 0). When there is no dot, that is a zero-length removal at index 0, used only to avoid a negative index. That expression is the awkward part. Its only aim is "every character except the first dot must be a digit", and it allocates a new string to do it.

For the digit scan I want a plain index loop over number that skips position dot and rejects any other character outside '0'..'9'. This gives the same result in every case. With no dot, dot is -1 and no index matches it, just as the old Remove(0, 0) removed nothing. With two dots, the old code removed only the first, so the second '.' failed the digit test. In the new loop the second dot sits at an index other than dot, so it fails too. I also considered splitting on '.' into integer and fraction parts. That needs a count check for extra dots and more allocations, so the skip-one-index loop matches the existing logic more directly.

For the sign, StartsWith(string) uses the current culture's comparison rules, which is the wrong tool for a single ASCII character. I read number[0] into a local and branch on it, guarded for an empty string even though the typed character always makes the text non-empty. A '-' or '+' is permitted under exactly the old conditions, and then Substring(1) drops it as before. I keep the conditions next to each other in one block so the two sign rules read side by side. The only possible difference a caller could notice is for text starting with a character the culture comparison treats as ignorable. The old test could call that a match and then strip the wrong character. The ordinal check simply does not see a sign there, and such text still fails the digit scan either way.

Examples: "-1.25" with IsInputMinus true and DecimalPlaces 2. Today the '-' is stripped, dot is 1, there are 2 decimals, and "125" is all digits, so it is accepted. With the new lines, sign is '-' and permitted, number is "1.25", index 1 is skipped, and it is accepted. "1..2": today the trimmed copy is "1.2", whose '.' fails. Now dot is 1, index 2 holds '.', which is rejected. "-5" with IsInputMinus false is refused in both versions.

A test should pin down the cases above: no dot, one dot, two dots, a leading '+' with IsInputPlus both off and on, and a leading '-' under 强制为正. The MostValue check that follows is unchanged.

@@ -58,17 +58,13 @@
         private bool IsAllowed(string text)
         {
             string number = text;
-            if (number.StartsWith("-"))
+            char sign = number.Length > 0 ? number[0] : '\0';
+            if (sign == '-' || sign == '+')
             {
-                if (!IsInputMinus || IsPositive == SymbolSelect.强制为正)
-                {
-                    return false;
-                }
-                number = number.Substring(1);
-            }
-            else if (number.StartsWith("+"))
-            {
-                if (!IsInputPlus)
+                bool permitted = sign == '-'
+                    ? IsInputMinus && IsPositive != SymbolSelect.强制为正
+                    : IsInputPlus;
+                if (!permitted)
                 {
                     return false;
                 }
@@ -83,9 +79,9 @@
                     return false;
                 }
             }
-            foreach (char c in number.Remove(Math.Max(dot, 0), dot >= 0 ? 1 : 0))
+            for (int i = 0; i < number.Length; i++)
             {
-                if (c < '0' || c > '9')
+                if (i != dot && (number[i] < '0' || number[i] > '9'))
                 {
                     return false;
                 }
